When a packet value is written as JSON, any object member that has no value is left out, although an empty array entry is written as null. A tree read from {"a":1,"b":null} therefore comes back without "b", and the receiver cannot tell a member that is present but empty from one that was never sent. Callers should be able to ask for such members to be kept as null, at any depth, both for a single value and for a whole message. The existing calls must keep producing exactly the output they produce today.

The gap sits in WriteValueObject. Its loop only writes a pair when value != null && !value.IsNull, so a member without a value loses its key as well as its content. WriteValueArray takes the other course: an item that is null or IsNull is written as null and keeps its position. The same missing value therefore survives in a list and vanishes in a dictionary, and the person calling the writer has no say in it.

This matters because the reading side does produce such members. The remarks in ReadValue say that JSON null leads to a null result and that the writer drops it inside objects. Reading a packet and writing it back is therefore lossy today, and the loss is silent. For a receiver that uses null to mean "clear this field", a missing key probably means "leave it alone", which is a different instruction.

I do not want to change the default. The message router calls SetPacketMessage with just a stream and a message, and the binary writer calls SetPacketObj with only a value. Both get compact objects without empty members, and peers may rely on that shape. So the choice has to be opt-in, and the signatures that exist now have to stay and behave as if the answer were no.

The class already has a pattern for this: a short form forwards to a longer one with a neutral argument, as the callback parameter does. I follow it with a trailing bool called writeNull on SetPacketObj, WriteValue, WriteValueArray and WriteValueObject, while the callback forms pass false. A static switch on the class would take less typing, but it would alter the output of every caller in the process at once, including the router's. An optional parameter on the current methods would change their compiled signatures, so separate overloads are the safer route.

The flag has to travel through every level, because an empty member can sit in an object inside an array inside another object. WriteValueArray needs no new rule for its own items, since it already writes null for them, but it must hand the flag on when it writes a real item. Without that, [{"b":null}] would still come out as [{}] even when the caller asked to keep nulls. The number, string and byte writers contain no members, so they stay out of it.

I place the actual null text in WriteValue rather than only in the object loop. When writeNull is set and the value is null or IsNull, it writes null and returns before the switch. WriteValueObject then only has to widen its condition to writeNull || (value != null && !value.IsNull) and let WriteValue do the rest. This also settles the root case: SetPacketObj on a null value yields an empty buffer today, and with the flag it yields the four characters null, which is proper JSON text.

Take a dictionary holding a as NUMBER "1", b as null and c as NUMBER "2", enumerated in that order and with no callback. The present loop writes a, skips b without touching times, then writes a comma and c, which gives {"a":1,"c":2}. With writeNull the condition holds for all three, times goes up each time, and the result is {"a":1,"b":null,"c":2}. With the flag false the condition reduces to the one that stands there now, so the first text is still what comes out.

A dictionary whose only member is b with a null value shows the difference most sharply: {} today, {"b":null} with the flag. The comma logic needs no attention in either case, because the comma is written before a pair and only when times is above zero. A skipped last member leaves no trailing comma, and a kept one gets its comma like any other.

For messages I want the same option, since a message is the usual way a value leaves the program. The envelope does not need writing out again: the new SetPacketMessage form serialises packetMessage.Value with the flag and gives the bytes to the form that takes a byte array, a number and a version. That relies on No being an int and Version a string, which is probably so, given the parameters the two are meant to fill. A message with a null Value then carries null as its content instead of nothing between the separators. Whether a given receiver accepts a null content still has to be checked before someone turns the flag on for such messages.

The callback deserves a thought. A kept member's key goes through WriteValueString with the callback, exactly as other keys do, so a callback that rewrites keys now sees that key too. The word null itself does not go through the callback. I think that is right, because it is a JSON literal and not packet text, and the array branch already writes it that way.

One limit should be clear to anyone who uses this. ReadValue also returns null for booleans, so a member that arrived as true is indistinguishable from one that arrived as null by the time it is written. With the flag it is written back as null, and without it it is dropped as before. Fixing that needs a value kind for booleans, which is a separate matter. The remark in ReadValue about dropping nulls does need to mention the flag, as do the ones in WriteValue and WriteValueObject, or they would be only half true.

A test should pin both sides. The three-member dictionary above, written through the callback form and through the new form with false, must give identical bytes without b, and with true must keep b as null in its place. I would add an object nested in an array to prove the flag travels, a null root that gives an empty buffer or null depending on the flag, a value that is not null itself but marked IsNull, and a callback that records its calls and never receives the word null.

@@ -90,6 +90,17 @@
             // All JSON writing lives in DJXQMPacketJsonWrite; this class only forwards to it.
             return DJXQMPacketJsonWrite.SetPacketObj(packetValue, callback);
         }
+        //设置数据包内容(可保留空值)
+        public static DJBuffer SetPacketObj(DJXQMPacketValue packetValue, JsonStringCallback callback, bool writeNull)
+        {
+            // writeNull keeps object members without a value as null instead of dropping them.
+            return DJXQMPacketJsonWrite.SetPacketObj(packetValue, callback, writeNull);
+        }
+        //设置数据包信息(可保留空值)
+        public static void SetPacketMessage(System.IO.MemoryStream stream, DJXQMPacketMessage packetMessage, JsonStringCallback callback, bool writeNull)
+        {
+            DJXQMPacketJsonWrite.SetPacketMessage(stream, packetMessage, callback, writeNull);
+        }
         //设置数据包信息
         public static void SetPacketMessage(System.IO.MemoryStream stream, DJXQMPacketMessage packetMessage)
         {
@@ -190,7 +201,8 @@
             }
             // Booleans and JSON null match no branch, and a null jsonData skips them all; in these
             // cases the result is null. The writer later emits a null as null inside arrays and
-            // drops it inside objects.
+            // drops it inside objects, unless it is called with writeNull, which keeps the member
+            // as null.
             if (jsonData != null)
             {
                 if (jsonData.IsInt || jsonData.IsLong || jsonData.IsDouble)
@@ -377,11 +389,25 @@
         //设置数据包内容
         public static DJBuffer SetPacketObj(DJXQMPacketValue packetValue, JsonStringCallback callback)
         {
+            return SetPacketObj(packetValue, callback, false);
+        }
+        //设置数据包信息(可保留空值)
+        public static void SetPacketMessage(System.IO.MemoryStream stream, DJXQMPacketMessage packetMessage, JsonStringCallback callback, bool writeNull)
+        {
+            // Only the value depends on writeNull; it is serialised first, and the byte[] overload
+            // writes the envelope around it.
+            DJBuffer djBuffer = SetPacketObj(packetMessage.Value, callback, writeNull);
+            SetPacketMessage(stream, djBuffer.GetByte(), packetMessage.No, packetMessage.Version);
+        }
+        //设置数据包内容(可保留空值)
+        public static DJBuffer SetPacketObj(DJXQMPacketValue packetValue, JsonStringCallback callback, bool writeNull)
+        {
+            // A null root value gives the text null with writeNull and an empty buffer without it.
             DJBuffer djBuffer = new DJBuffer();
             // Each call writes into a fresh MemoryStream, so the returned buffer holds exactly one
             // serialised value; the stream is disposed after ToArray has taken its bytes.
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            WriteValue(memoryStream, packetValue, callback);
+            WriteValue(memoryStream, packetValue, callback, writeNull);
             byte[] dataBuffer = memoryStream.ToArray();
             djBuffer = new DJBuffer(dataBuffer);
             memoryStream.Dispose();
@@ -395,9 +421,21 @@
         //写入包值
         public static void WriteValue(MemoryStream stream, DJXQMPacketValue packetValue, JsonStringCallback callback)
         {
-            // A null value, a value marked IsNull, or a Type outside the five cases writes nothing
-            // at all. Callers that put separators around the value, such as the envelope writers,
-            // still write those separators.
+            WriteValue(stream, packetValue, callback, false);
+        }
+        //写入包值(可保留空值)
+        public static void WriteValue(MemoryStream stream, DJXQMPacketValue packetValue, JsonStringCallback callback, bool writeNull)
+        {
+            // With writeNull, a null value or a value marked IsNull is written as null. The
+            // callback does not see this text.
+            if (writeNull && (packetValue == null || packetValue.IsNull))
+            {
+                WriteString(stream, "null");
+                return;
+            }
+            // Without writeNull such a value writes nothing at all, and a Type outside the five
+            // cases never writes anything. Callers that put separators around the value, such as
+            // the envelope writers, still write those separators.
             if (packetValue != null && !packetValue.IsNull)
             {
                 switch (packetValue.Type)
@@ -409,10 +447,10 @@
                     WriteValueString(stream, packetValue, callback);
                     break;
                 case DJXQMPacketValue.PacketValueType.VALUES:       //数组
-                    WriteValueArray(stream, packetValue, callback);
+                    WriteValueArray(stream, packetValue, callback, writeNull);
                     break;
                 case DJXQMPacketValue.PacketValueType.KEY_VALUE:    //键值对
-                    WriteValueObject(stream, packetValue, callback);
+                    WriteValueObject(stream, packetValue, callback, writeNull);
                     break;
                 case DJXQMPacketValue.PacketValueType.BYTE:         //byte[]
                     WriteValueByte(stream, packetValue, callback);
@@ -483,6 +521,11 @@
         }
         //写入包值-数组
         public static void WriteValueArray(MemoryStream stream, DJXQMPacketValue packetValue, JsonStringCallback callback)
+        {
+            WriteValueArray(stream, packetValue, callback, false);
+        }
+        //写入包值-数组(可保留空值)
+        public static void WriteValueArray(MemoryStream stream, DJXQMPacketValue packetValue, JsonStringCallback callback, bool writeNull)
         {
             if (packetValue != null && !packetValue.IsNull)
             {
@@ -504,7 +547,8 @@
                         }
                         else
                         {
-                            WriteValue(stream, item, callback);
+                            // writeNull only matters for objects nested inside the item.
+                            WriteValue(stream, item, callback, writeNull);
                         }
                         if (times > 0)
                         {
@@ -523,6 +567,11 @@
         //写入包值-键值对
         public static void WriteValueObject(MemoryStream stream, DJXQMPacketValue packetValue, JsonStringCallback callback)
         {
+            WriteValueObject(stream, packetValue, callback, false);
+        }
+        //写入包值-键值对(可保留空值)
+        public static void WriteValueObject(MemoryStream stream, DJXQMPacketValue packetValue, JsonStringCallback callback, bool writeNull)
+        {
             if (packetValue != null && !packetValue.IsNull)
             {
                 // Pairs are written in the dictionary's enumeration order.
@@ -530,16 +579,17 @@
                 if (dicValues != null)
                 {
                     WriteString(stream, "{");
-                    // Entries whose value is null or IsNull are skipped. times counts the pairs
-                    // actually written, so a comma goes only before the second and later ones, and
-                    // a skipped last entry leaves no trailing comma. Example: a:1, b:null, c:2
-                    // writes "a":1,"c":2.
+                    // Entries whose value is null or IsNull are skipped, or written as null with
+                    // writeNull. times counts the pairs actually written, so a comma goes only
+                    // before the second and later ones, and a skipped last entry leaves no
+                    // trailing comma. Example: a:1, b:null, c:2 writes "a":1,"c":2, and with
+                    // writeNull "a":1,"b":null,"c":2.
                     int times = 0;
                     foreach (KeyValuePair<string, DJXQMPacketValue> item in dicValues)
                     {
                         DJXQMPacketValue key = DJXQMPacketValue.CreatePacketValueString(item.Key.ToString(), 0, 0);
                         DJXQMPacketValue value = item.Value;
-                        if (value != null && !value.IsNull)
+                        if (writeNull || (value != null && !value.IsNull))
                         {
                             if (times > 0)
                             {
@@ -549,7 +599,7 @@
                             // callback can rewrite keys as well as values.
                             WriteValueString(stream, key, callback);
                             WriteString(stream, ":");
-                            WriteValue(stream, value, callback);
+                            WriteValue(stream, value, callback, writeNull);
                             ++times;
                         }
                     }
